When one trade is measured in several sources, for example one takeoff per floor, Merge returns a separate row per source for the same item code and unit. The reviewer then has to add those rows up by hand, even though the doc comment promises merging within each trade. Callers should be able to ask for one row per code and unit across all sources of a trade, with trade names compared without regard to case. Quantity and Count should be summed, and rounding should happen only on the final total. Sources without a trade name should stay separate. Existing calls must return what they return today.

Merge creates a new `map` for every `BoqSource`, so the key of item code plus unit only finds rows that came from the same source. Two sources with the same `Trade` never meet in one map, and each contributes its own `BoqRow`. The doc comment says that merging happens 每个专业内, within each trade, which is true only while each trade has a single source. The code comment above `map` states the real behaviour, so the two contradict each other.

For example, take a source with trade "Structure" and a line C01, m3, 2.00, and a second source with trade "structure" and a line C01, m3, 1.50, both at two decimals. Today the result has two C01 rows, 2.00 and 1.50. With the new option it has one row of 3.50. `Count` is the sum of both lines, and `Trade`, `ItemName` and `Unit` come from the line and source that created the row, just as they already do for lines within one source.

I keep the separate rows as the default instead of changing the behaviour to match the doc comment. Somebody may rely on seeing one row per source, and silently folding those rows would change the row count and the totals in an existing bill. So the one-argument `Merge` stays and passes `false` to a second overload that takes `combineSameTrade`. An overload also leaves the existing signature intact, which an optional parameter would not do for already compiled callers or for code that passes `Merge` as a delegate. I correct the old summary so that it speaks of each source.

Callers could instead run `Merge` as it is and then add up the rows that share trade, code and unit. That gives wrong totals, because `Quantity` is already rounded by then. With two sources that each hold 1.004 at two decimals, the rows are 1.00 and 1.00, which add up to 2.00, while the true total 2.008 rounds to 2.01. The folding therefore has to happen inside `Merge`, before `TakeoffAccumulator.Round` is called.

That decides where the rounding goes. At present it runs at the end of each source, in the loop over `order`. If a row could still grow from a later source, this loop would round it too early and would not round it again after the later source. I append each row to `merged` at the moment it is created and round all rows in one loop after the last source. The `order` list then has no purpose. For the default mode the rows enter `merged` in the same sequence as before, source by source and by first appearance, and each one is still rounded once at its final `Decimals`.

To share maps I keep a dictionary from trade name to map, with `StringComparer.OrdinalIgnoreCase`. The `tradeOrder` dictionary uses the same comparer, so two spellings that count as one trade for sorting also count as one trade for folding. The row key itself does not change. Names are not trimmed, because `tradeOrder` does not trim them either. A source whose trade is null or whitespace always gets its own map, since a missing name is no evidence that two sources belong together.

One consequence is worth knowing before a caller switches the option on. `CrossTradeSameQuantity` groups rows by unit plus formatted quantity, so after folding it compares trade totals and no longer the amounts per source. A 2.00 in one source of a trade that matches 2.00 in another trade goes unnoticed if the first trade's total is 5.00. A caller who wants that check per source should probably run it on unfolded rows.

Tests should pin down the "Structure" and "structure" example in both modes, the 1.004 case with 2.01 as its result, and two blank-trade sources that stay separate with the option on. A sequence of trades A, B, A is also useful, because the third source must add to rows created by the first. Finally, sources with different `Decimals` should give a combined row at the wider precision.

@@ -1,8 +1,9 @@
 /*
  * Merges takeoff lines into bill-of-quantities rows and then scans those rows for suspected
- * cross-trade duplicates. Merge folds each source's lines on item code plus unit, rounds each
- * total once and orders rows by trade, then by code. The trade order is the order in which each
- * trade first appears in the sources. CrossTradeDuplicates groups rows by item code and
+ * cross-trade duplicates. Merge folds each source's lines on item code plus unit (on request
+ * across all sources of one trade), rounds each total once and orders rows by trade, then by
+ * code. The trade order is the order in which each trade first appears in the sources.
+ * CrossTradeDuplicates groups rows by item code and
  * CrossTradeSameQuantity groups them by unit plus formatted quantity. Each returns readable
  * warning strings and neither changes the rows.
  */
@@ -23,21 +24,38 @@
     public static class BoqMerger
     {
         /// <summary>
-        /// 合并 BOQ 源：每个专业内，项目编码（不区分大小写）+ 单位（去首尾空白）相同则合并，
-        /// 累加 Quantity 和 Count。
+        /// 合并 BOQ 源：每个源内，项目编码（不区分大小写）+ 单位（去首尾空白）相同则合并，
+        /// 累加 Quantity 和 Count。同一专业的多个源各自保留独立条目。
         /// </summary>
         public static List<BoqRow> Merge(IEnumerable<BoqSource> sources)
         {
+            return Merge(sources, false);
+        }
+
+        /// <summary>
+        /// 合并 BOQ 源。combineSameTrade 为 true 时，专业名相同（不区分大小写）的多个源
+        /// 合并到同一组条目；专业名为空的源仍各自独立。为 false 时每个源单独合并。
+        /// </summary>
+        public static List<BoqRow> Merge(IEnumerable<BoqSource> sources, bool combineSameTrade)
+        {
             List<BoqRow> merged = new List<BoqRow>();
             if (sources == null) return merged;
+            Dictionary<string, Dictionary<string, BoqRow>> tradeMaps =
+                new Dictionary<string, Dictionary<string, BoqRow>>(StringComparer.OrdinalIgnoreCase);
             foreach (BoqSource src in sources)
             {
                 if (src == null || src.Lines == null || src.Lines.Count == 0) continue;
                 // Each source gets its own map, so the same code in two sources of the same trade
-                // stays as two rows. The comparer makes the whole key case-insensitive, and the
-                // unit is part of that key.
-                Dictionary<string, BoqRow> map = new Dictionary<string, BoqRow>(StringComparer.OrdinalIgnoreCase);
-                List<string> order = new List<string>();
+                // stays as two rows, unless combineSameTrade lets sources of a named trade share
+                // one. The comparer makes the whole key case-insensitive, and the unit is part of
+                // that key.
+                bool shareMap = combineSameTrade && !string.IsNullOrWhiteSpace(src.Trade);
+                Dictionary<string, BoqRow> map;
+                if (!shareMap || !tradeMaps.TryGetValue(src.Trade, out map))
+                {
+                    map = new Dictionary<string, BoqRow>(StringComparer.OrdinalIgnoreCase);
+                    if (shareMap) tradeMaps[src.Trade] = map;
+                }
                 foreach (TakeoffLine line in src.Lines)
                 {
                     if (line == null || string.IsNullOrWhiteSpace(line.ItemCode)) continue;
@@ -55,7 +73,7 @@
                             Decimals = line.Decimals,
                         };
                         map[key] = row;
-                        order.Add(key);
+                        merged.Add(row);
                     }
                     row.Quantity += line.Quantity;
                     row.Count += line.Count;
@@ -63,14 +81,12 @@
                     // rounding below uses that precision.
                     if (line.Decimals > row.Decimals) row.Decimals = line.Decimals;
                 }
-                foreach (string k in order)
-                {
-                    BoqRow row = map[k];
-                    // Rounding is applied once per row, after every line has been summed, not line
-                    // by line.
-                    row.Quantity = Takeoff.TakeoffAccumulator.Round(row.Quantity, row.Decimals);
-                    merged.Add(row);
-                }
+            }
+            // Rounding is applied once per row, after the lines of all sources have been summed,
+            // because a later source may still add to a shared row.
+            foreach (BoqRow row in merged)
+            {
+                row.Quantity = Takeoff.TakeoffAccumulator.Round(row.Quantity, row.Decimals);
             }
             // 按专业在源中首次出现的顺序 + 编码排序
             Dictionary<string, int> tradeOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
